The partner detail panel can carry reinforcement state over from one card to the next. When a card's reinCount is outside 0 to 5, the step markers, the two special icons and the awake effect keep whatever the previous card left on, so the player sees a rank the card does not have. Such a card should show none of them. The code that fills this part and the type and attribute labels is also long and repetitive; it should be rewritten so each is set in one place. Label texts and counts 0 to 5 must look as they do today.

The trouble starts with the shape of the reinforcement block. It is a chain of three conditions: reinCount equal to 4, reinCount equal to 5, and reinCount from 0 to 3. There is no final branch. Each branch sets the same six objects, namely the three entries of reinnum, rein4, rein5 and awakeEffectGO, but a count that matches none of the conditions sets nothing at all.

That matters because the objects keep their active state between calls. UIManager hands out the panel through its cardDetailPanel property, which returns a held reference, so the same panel is most probably filled again for card after card. Whatever the chain does not write therefore stays as the previous card left it.

Take a card with reinCount 4 followed by one with reinCount 6. The first call turns the three step markers off, rein4 on, rein5 off, and the awake effect on unless Main.IsAwakeEffectOff() returns true. The second call falls through the chain, so rein4 and possibly the awake effect remain on for a card that has nothing to do with count 4. A count of -1 behaves the same way. If the card before had count 2, the leftover is two lit step markers instead.

The comment right after the chain shows that the neighbouring set already follows a total rule: only the entry at reinCount - 1 is active. For 6 that index is 5, which is past the last of five entries, so by that rule nothing in the set is on. The panel can then disagree with itself, with the rein4 icon lit and no matching entry in the set. Turning everything off for an unknown count brings the two into line.

The smallest cure would be a final else that switches all six objects off. I decide against it because it makes a fourth copy of the same assignments, and the repetition is what lets a case go missing in the first place. The branches for 4 and 5 already differ only in which of the two icons is on. I would rather state for each object the condition under which it is active, and run those statements on every call.

So rein4 is active exactly when reinCount is 4, and rein5 exactly when it is 5. The awake effect is active when the count is either of those and the effect is not switched off. A step marker at index i is active when reinCount is at most 3 and i is below it. The upper limit has to be explicit, because without it a count of 4 or 6 would light all three markers. No lower limit is needed, since no index from 0 to 2 is below a negative number.

With these rules, reinCount 2 gives reinnum[0] and reinnum[1] on, reinnum[2] off, both icons off and the awake effect off, which is what the third branch gives now. Count 4 gives the markers off, rein4 on, rein5 off and the awake effect following the setting, as the first branch does. Count 6 after a card with count 4 now ends with all six objects off, where today rein4 stays lit. The same holds for -1 after any card.

I also consider clamping the count into 0 to 5 before using it. That would show count 6 as a count 5 card, with its icon and effect, which claims a rank the data does not state, and it would disagree with the rule for the neighbouring set. Showing nothing is the more honest answer to a value the panel does not understand. I do not throw either, since the rest of the card can still be displayed usefully.

One detail of the awake effect deserves care. Today Main.IsAwakeEffectOff() is consulted only for counts 4 and 5. Putting the count test first in the && expression keeps it that way, so cards with low counts do not start asking for the setting. The order in which the six objects are switched does shift slightly for counts 0 to 3, where the awake effect is currently turned off before the icons. All of it happens within one call, so I do not expect that to be noticeable.

The labels have the same kind of sprawl, though not the same bug. typeText is assigned once and then appended to five times, through locals such as armyTypeLabel and classLabel that all point to the same label. attrText is treated likewise. A reader has to check that every alias is the same object before trusting the result, and each append reads the label's text back and assigns it again. The text is a handful of titled values, and the code should say so.

I therefore want one small private helper that returns a message-table title, a colon with a space, and a value. Each label then gets a single assignment made from three such pieces, with newlines between them and none at the end. The helper takes the value as a string, so the army type, class and force can arrive as looked-up messages while the stats arrive as formatted sums. I leave the newline to the callers, because the last piece must not have one.

For the stats, str 80 with strPlus 15 still shows 95, as the sum stays inside its own parentheses before ToString. If the title for MSG_ATTR_STR reads "STR", the first line is "STR: 95" followed by a newline, both now and afterwards. The message keys and their order stay the same too: army type, class and force in one label, strength, intelligence and army size in the other. UpdateAttributeText() keeps its place between the two; I do not assume what it does, and attrText is still overwritten after it.

Two comments need attention. The one above typeText explains the aliasing, which stops being true, so it should describe only the three lines and the missing newline. The header comment says that the labels are built by appending one piece at a time and that markers match reinCount; it should say that each text is assigned once and that an unknown count shows no marker. The helper's name also has to be free in the rest of this partial class, which still has to be checked before building.

A test should fill one panel twice in a row, because a single fill from a fresh state cannot reveal leftovers. I would pin a card of count 4 followed by 6, one of 5 followed by -1, and one of 2 followed by 6, expecting all six objects off after the second fill. Beyond that, every count from 0 to 5 should be checked with the awake effect setting both ways, and the two labels compared as whole strings, including the absence of a trailing newline.

@@ -1,14 +1,22 @@
 /*
  * Fills a partner detail panel from a StructPartnerInfo. It picks the SS card view when rare is 6
  * and the normal view otherwise, loads the card image, and builds the type and attribute labels by
- * appending message-table strings one piece at a time. It then shows reinforcement markers that
- * match reinCount and passes the info to the skill panel. ClosePanel reverses the panel tweens,
+ * composing each text from message-table strings and assigning it once. It then shows the
+ * reinforcement markers that match reinCount, or none for a count outside 0 to 5, and passes the
+ * info to the skill panel. ClosePanel reverses the panel tweens,
  * and OnLockChanged sends the lock checkbox state for partnerData's serial to the card list panel.
  */
 using UnityEngine;
 
 public partial class PanelPartnerDetail : MonoBehaviour
 {
+	// Returns "title: value" with the title taken from the message table. The caller adds any
+	// newline.
+	private static string ComposeTitledValue(string titleKey, string value)
+	{
+		return Main.gGlobal.gameData.msgTable.GetMsg(titleKey) + ": " + value;
+	}
+
 	private void ShowPartnerInfo(StructPartnerInfo info)
 	{
 		expLabelGO.SetActive(false);
@@ -39,73 +47,35 @@
 		// The level is always shown from 1, so a maxLevel of 50 displays "1/50".
 		mainCardLv.text = "1/" + info.maxLevel;
 		displayID.text = "No. " + info.displayID;
-		// This assignment resets typeText. Each local below aliases the same label and appends to
-		// it, giving army type, class and force lines, with no newline after force.
-		typeText.text = Main.gGlobal.gameData.msgTable.GetMsg("MSG_ARMY_TYPE_TITLE") + ": ";
-		UILabel armyTypeLabel = typeText;
-		armyTypeLabel.text = armyTypeLabel.text + Main.gGlobal.gameData.msgTable.GetMsg("MSG_ARMY_TYPE_LONG_" + info.armyType.ToString()) + "\n";
-		UILabel classTitleLabel = typeText;
-		classTitleLabel.text = classTitleLabel.text + Main.gGlobal.gameData.msgTable.GetMsg("MSG_PARTNER_CLASS_TITLE") + ": ";
-		UILabel classLabel = typeText;
-		classLabel.text = classLabel.text + Main.gGlobal.gameData.msgTable.GetMsg("MSG_PARTNER_CLASS_" + info.partnerClass.ToString()) + "\n";
-		UILabel forceTitleLabel = typeText;
-		forceTitleLabel.text = forceTitleLabel.text + Main.gGlobal.gameData.msgTable.GetMsg("MSG_PARTNER_FORCE_TITLE") + ": ";
-		typeText.text += Main.gGlobal.gameData.msgTable.GetMsg("MSG_PARTNER_FORCE_" + info.force.ToString());
+		// The label holds army type, class and force lines, with no newline after force.
+		string armyTypeName = Main.gGlobal.gameData.msgTable.GetMsg("MSG_ARMY_TYPE_LONG_" + info.armyType.ToString());
+		string className = Main.gGlobal.gameData.msgTable.GetMsg("MSG_PARTNER_CLASS_" + info.partnerClass.ToString());
+		string forceName = Main.gGlobal.gameData.msgTable.GetMsg("MSG_PARTNER_FORCE_" + info.force.ToString());
+		typeText.text = ComposeTitledValue("MSG_ARMY_TYPE_TITLE", armyTypeName) + "\n"
+			+ ComposeTitledValue("MSG_PARTNER_CLASS_TITLE", className) + "\n"
+			+ ComposeTitledValue("MSG_PARTNER_FORCE_TITLE", forceName);
 		UpdateAttributeText();
-		attrText.text = Main.gGlobal.gameData.msgTable.GetMsg("MSG_ATTR_STR") + ": ";
-		UILabel strLabel = attrText;
 		// Each stat is shown as base plus bonus, so str 80 with strPlus 15 displays 95.
-		strLabel.text = strLabel.text + (info.str + info.strPlus).ToString() + "\n";
-		UILabel intTitleLabel = attrText;
-		intTitleLabel.text = intTitleLabel.text + Main.gGlobal.gameData.msgTable.GetMsg("MSG_ATTR_INT") + ": ";
-		UILabel intLabel = attrText;
-		intLabel.text = intLabel.text + (info.intel + info.intelPlus).ToString() + "\n";
-		UILabel sizeTitleLabel = attrText;
-		sizeTitleLabel.text = sizeTitleLabel.text + Main.gGlobal.gameData.msgTable.GetMsg("MSG_ARMY_SIZE") + ": ";
-		attrText.text += (info.armySize + info.armySizePlus).ToString();
+		attrText.text = ComposeTitledValue("MSG_ATTR_STR", (info.str + info.strPlus).ToString()) + "\n"
+			+ ComposeTitledValue("MSG_ATTR_INT", (info.intel + info.intelPlus).ToString()) + "\n"
+			+ ComposeTitledValue("MSG_ARMY_SIZE", (info.armySize + info.armySizePlus).ToString());
 		// rare indexes this array directly, so 6 gives rank_SS, which matches the SS layout chosen
 		// above.
 		string[] rankSprites = new string[8] { "rank_E", "rank_D", "rank_C", "rank_B", "rank_A", "rank_S", "rank_SS", "rank_SR" };
 		rareIcon.spriteName = rankSprites[info.rare];
 		// Counts 4 and 5 hide the three step markers and show their own icon. Counts 0 to 3 light
 		// that many markers, so 2 lights reinnum[0] and reinnum[1].
-		if (info.reinCount == 4)
+		// Any other count turns all of them off, so nothing stays lit from the card shown before.
+		bool usesStepMarkers = info.reinCount <= 3;
+		for (int i = 0; i < 3; i++)
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				reinnum[i].SetActive(false);
-			}
-			rein4.SetActive(true);
-			rein5.SetActive(false);
-			awakeEffectGO.SetActive(!Main.IsAwakeEffectOff());
+			reinnum[i].SetActive(usesStepMarkers && i < info.reinCount);
 		}
-		else if (info.reinCount == 5)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				reinnum[i].SetActive(false);
-			}
-			rein4.SetActive(false);
-			rein5.SetActive(true);
-			awakeEffectGO.SetActive(!Main.IsAwakeEffectOff());
-		}
-		else if (info.reinCount >= 0 && info.reinCount <= 3)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				if (i < info.reinCount)
-				{
-					reinnum[i].SetActive(true);
-				}
-				else
-				{
-					reinnum[i].SetActive(false);
-				}
-			}
-			awakeEffectGO.SetActive(false);
-			rein4.SetActive(false);
-			rein5.SetActive(false);
-		}
+		rein4.SetActive(info.reinCount == 4);
+		rein5.SetActive(info.reinCount == 5);
+		// The awake effect goes with the two icons, unless it is switched off.
+		bool hasOwnIcon = info.reinCount == 4 || info.reinCount == 5;
+		awakeEffectGO.SetActive(hasOwnIcon && !Main.IsAwakeEffectOff());
 		// Only the entry at reinCount - 1 is active, so a reinCount of 0 leaves all five off.
 		for (int i = 0; i < 5; i++)
 		{
